Replacing an article's link to node 30 with links to nodes 28 and 29 only works cleanly when the article starts without either new link and nothing fails midway. The fixer requests both new links even if the article already has one, and it drops the node 30 link first, so a failure in between leaves the article incomplete and a later run passes it over. Links to 28 or 29 that already exist should be kept and not requested again, and an interrupted replacement should be completed by running the fix again. Articles with only the node 30 link should end up as they do today.

An article qualifies for this fix when it has a NodeLink row with child 30; that is what IsRotatableAndTiltableSet tests before RemapDcAdjustability rewrites the article. The rewrite has two weaknesses. It calls CreateLink for 28 and for 29 without looking at what the article already has, and it deletes the node 30 rows before either of those calls. The node 30 link is also the only mark that an article still needs work, so deleting it first throws away the mark before the work is done.

Take article 412 with rows for children 30 and 28. Under the present lines the 30 row goes, then CreateLink is called for 28 and for 29, so a link that is already there is requested a second time. Whether CreateLink filters out duplicates itself still has to be checked; the existing comment about duplicates of the node 30 link suggests that NodeLink can probably hold them. With the new lines, 28 is found and skipped, 29 is created, and then the 30 row is deleted. The article ends with 28 and 29, whatever CreateLink does about duplicates.

Now take article 500 with only a row for 30, and suppose the CreateLink call for 29 throws. Today the article is left with 28 alone, and the next run skips it because the test for 30 returns false. If the links are created first and the delete comes last, the same failure leaves 30 and 28. The next run finds 30, skips 28, creates 29 and deletes 30. The two parts depend on each other: changing the order without the existence check would make that second run request 28 again, and the check without the new order would never get a second run to help with.

A transaction around each article would be the other obvious route. I would have to check what DBA offers for that and whether CreateLink would take part in it, and it would still do nothing for an article that legitimately has one of the two links beforehand. Looking first and deleting last needs only calls that are already made here.

The query for the check exists already, but IsRotatableAndTiltableSet fixes the child at 30. I move its body into HasLinkToChild, which takes the child ID, and keep the old method as a one-line call so that its meaning stays readable. The ID 30 would then be needed in both the test and the delete, so it becomes a constant, and 28 and 29 go into a small array that the loop walks in the same order as today. I do not give 28 and 29 separate names, because nothing in these lines says which is which.

The check matches on ParentID and ChildID only, just like the node 30 test and the delete, so all three agree on what counts as a link. If an article already has several rows for 28, they stay; cleaning those up is a different job. The cost is two extra lookups for each article that has the node 30 link, and none for the others. The updater constructs the fixer without arguments, and that keeps working because I add no constructor. Whether the updater actually runs the fixer again after a failure depends on its version handling, which is worth checking separately.

Tests should pin down the final rows for an article starting with 30 only, with 30 and 28, with 30 and 29, and with all three: each time exactly one row for 28, one for 29 and none for 30. An article without 30 should stay untouched, even if it has only 28. The start with 30 and 28 also stands in for a run that stopped halfway, so it covers resumption without having to force a failure.

@@ -1,6 +1,8 @@
 /*
  * For every article listed in _ArticleStatus that has a NodeLink to child node 30, replaces that
- * link with links to nodes 28 and 29. FixIssue reads the distinct article IDs, tests each one with
+ * link with links to nodes 28 and 29. A link to 28 or 29 that the article already has is kept and
+ * not created again, and the link to node 30 is deleted last, so an interrupted replacement is
+ * completed by the next run. FixIssue reads the distinct article IDs, tests each one with
  * IsRotatableAndTiltableSet and rewrites it with RemapDcAdjustability. All of this runs on one
  * connection that is closed after the loop.
  */
@@ -11,6 +13,9 @@
 {
   internal sealed class DcAdjustabilityFixer : IIssueFixer
   {
+    private const int RotatableAndTiltableNodeId = 30;
+    private static readonly int[] ReplacementNodeIds = { 28, 29 };
+
     public void FixIssue( string pathToDatabaseToUpdate, string connectionStringTemplate, DatabaseVersionInformation versionInformation )
     {
       using( var productDatabaseAccess = new DBA( pathToDatabaseToUpdate, false, connectionStringTemplate ) ) {
@@ -38,9 +43,16 @@
     /// True when at least one NodeLink row links the article as parent to child node 30.
     /// </summary>
     private bool IsRotatableAndTiltableSet( DBA productDatabaseAccess, int articleNodeId ) {
+      return HasLinkToChild( productDatabaseAccess, articleNodeId, RotatableAndTiltableNodeId );
+    }
+
+    /// <summary>
+    /// True when at least one NodeLink row links the article as parent to the given child node.
+    /// </summary>
+    private bool HasLinkToChild( DBA productDatabaseAccess, int articleNodeId, int childNodeId ) {
       var oleDbCommandParameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
       oleDbCommandParameters.Add( new OleDatabaseCommandParameter( "[ParentID:]", System.Data.OleDb.OleDbType.Integer, articleNodeId ) );
-      oleDbCommandParameters.Add( new OleDatabaseCommandParameter( "[ChildID:]", System.Data.OleDb.OleDbType.Integer, 30) );
+      oleDbCommandParameters.Add( new OleDatabaseCommandParameter( "[ChildID:]", System.Data.OleDb.OleDbType.Integer, childNodeId ) );
       string queryString = "SELECT DISTINCT * FROM NodeLink WHERE ParentID = [ParentID:] AND ChildID = [ChildID:]";
       using( var dataTable = productDatabaseAccess.ExecuteDBQuery( queryString, oleDbCommandParameters ) ) {
         return dataTable.Rows.Count > 0;
@@ -49,16 +61,21 @@
 
     private void RemapDcAdjustability( DBA dba, int articleNodeId )
     {
+      // The missing links are created from the article to 28 and 29, with DealsProducts on both
+      // sides. This happens before the delete: if it fails, the article still has its node 30 link
+      // and the next run picks it up again.
+      foreach( int replacementNodeId in ReplacementNodeIds ) {
+        if( !HasLinkToChild( dba, articleNodeId, replacementNodeId ) ) {
+          dba.CreateLink( articleNodeId, TableNames.DealsProducts, replacementNodeId, TableNames.DealsProducts );
+        }
+      }
       // The delete removes every row for this parent and child, including any duplicates of the
-      // node 30 link. The two links are then created from the article to 28 and 29, with
-      // DealsProducts on both sides.
+      // node 30 link.
       string deleteQueryString = "DELETE FROM NodeLink WHERE ParentID = [ParentID:] AND ChildID = [ChildID:]";
       var oleDbCommandParameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
       oleDbCommandParameters.Add( new OleDatabaseCommandParameter( "[ParentID:]", System.Data.OleDb.OleDbType.Integer, articleNodeId ) );
-      oleDbCommandParameters.Add( new OleDatabaseCommandParameter( "[ChildID:]", System.Data.OleDb.OleDbType.Integer, 30 ) );
+      oleDbCommandParameters.Add( new OleDatabaseCommandParameter( "[ChildID:]", System.Data.OleDb.OleDbType.Integer, RotatableAndTiltableNodeId ) );
       dba.ExecuteDBNonQuery( deleteQueryString, oleDbCommandParameters );
-      dba.CreateLink( articleNodeId, TableNames.DealsProducts, 28, TableNames.DealsProducts );
-      dba.CreateLink( articleNodeId, TableNames.DealsProducts, 29, TableNames.DealsProducts );
     }
   }
 }
